When the heart recovery dialog opens during the wait between movies, the movie button shows the remaining time, but that time is worked out once and then stands still. A player who waits with the dialog open sees a stale number, and the button stays disabled even after the wait has ended. The only way on is for the dialog to be shown again. The remaining time should count down while the dialog is open, and the button should switch to its normal label and become pressable soon after the wait ends. A dialog that opens with the movie available should behave as it does now.

The movie button gets its whole state inside Show. If AdTimeController.GetRestTime for MovieHealHeart, called with 600, returns more than 0, the label is formatted from GetRestTimeString, interactable goes to false and the image stops taking raycasts. Otherwise the label is the plain invitation and both flags are true. Nothing in that block arranges for the question to be asked again, so the answer given at opening time is the answer for as long as the dialog stays up.

That is wrong for a value that changes by itself. Suppose the rest time is 90 when Show runs. Today the label carries the string for 90, and it still carries it 30 seconds later and 100 seconds later. At that last point the wait is over, yet interactable is still false. With the new lines the label is formatted again about every half second, and at the first check where the rest time is no longer above 0 it becomes 動画を見てハートを1つ回復 and both flags turn true.

The other starting point is a rest time of 0 at opening. Today that gives the invitation label and a pressable button straight away. The new lines give the same label and flags, and they start no countdown at all, because there is nothing to wait for. So the ordinary path gains no background work. The tests that build a HeartHealDialog and expect Movie followed by Cancel rely on results reaching the callback, and the way they are reported does not change.

To have one rule for the button instead of two copies, I move the decision into a private method that sets the label and both flags and returns whether the wait is still running. Show calls it once before opening, so the first frame is already right, and the countdown calls it afterwards. The comparison stays "greater than 0" with the same arguments, which means opening the dialog gives exactly the state it gives today.

For the repetition I choose a coroutine over an Update method. Update would ask the timer every frame for a text that probably changes once a second. It also carries a risk with inheritance: if AnimationDialog has its own Update, one declared here would hide it and Unity would call only the derived one, which could break the opening animation. A coroutine leaves the base class alone and ends by itself when its work is done.

The interval is half a second. With a full second, small delays add up and the shown time would now and then jump by two, assuming the string is given in seconds. Half a second also bounds how late the button wakes up, which nobody will notice. I use WaitForSecondsRealtime because the rest time is most likely based on the clock, and a game paused through timeScale would otherwise freeze the label while the real wait goes on.

The start has to come after base.Show. Unity refuses to start a coroutine on an inactive object, and the dialog is probably inactive until the base class opens it. That base.Show leaves the object active when it returns is an assumption I still have to check against AnimationDialog. The callback is stored before either of these steps, so a button that wakes up later reports to the right receiver.

Show can be called again on the same instance, and then an earlier countdown may still be running. Two of them would do no visible harm, since both write the same state, but they would pile up with each opening. So Show stops the old one first and then decides afresh whether a new one is needed. When the wait ends normally the coroutine clears its own reference. If the object is deactivated, Unity stops the coroutine and the reference merely goes stale; passing it to StopCoroutine at the next Show is harmless.

I leave the click handlers as they are. They only report a Result and do not close anything, so cancelling is no certain sign that the dialog is gone, and stopping the countdown there could freeze the label again if the receiver keeps it open. I also leave the gem button alone: its state depends on the player's gem count and not on passing time. The comment at the top of the file says Show sets which buttons can be pressed, which is no longer the whole story, so it gets a sentence about the movie button.

A test should open the dialog with time left, check that the button is disabled, let the wait run out with the dialog still open, and check that the label and both flags flip without another Show. A second case should confirm that opening with no time left leaves the button pressable at once. A third should show the dialog twice during a wait and check that the button still wakes up and that a click reaches only the latest callback.

@@ -1,12 +1,14 @@
 /*
  * Offers to restore a heart by watching a movie or spending gems, or to cancel. Show first sets
  * which buttons can be pressed and stores the callback. Each button then reports its Result to
- * that callback without closing the dialog itself.
+ * that callback without closing the dialog itself. If the movie is still on its wait, the movie
+ * button counts down while the dialog is open and becomes pressable when the wait ends.
  */
 using Client.Framework.Behaviours.UI.Dialog;
 using Client.Framework.Core;
 using Client.Framework.Localization;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Client.Game.View.UI;
@@ -36,7 +38,11 @@
 
 		#region private field
 
+		// Shorter than a second so that the displayed time does not skip a value.
+		private const float MovieCountdownInterval = 0.5f;
+
 		private Action<Result> onSelected = (Result result)=>{};
+		private Coroutine movieCountdown = null;
 
 		#endregion private field
 
@@ -44,21 +50,13 @@
 
 		public void Show(Action<Result> onClosed = null)
         {
-            // While the ad timer for this video type reports time left, the movie button shows the
-            // remaining time and is disabled. Turning off raycastTarget also stops its image from
-            // catching touches.
-            if (AdTimeController.GetRestTime(GameConfig.AnalyticsVideoType.MovieHealHeart.ToString(), 600) > 0)
+            // A countdown from an earlier Show must not run next to the new one.
+            if (movieCountdown != null)
             {
-                movieButtonText.text = string.Format("動画回復まであと{0}", AdTimeController.GetRestTimeString(GameConfig.AnalyticsVideoType.MovieHealHeart.ToString()));
-                movieButton.interactable = false;
-                movieButton.GetComponent<Image>().raycastTarget = false;
+                StopCoroutine(movieCountdown);
+                movieCountdown = null;
             }
-            else
-            {
-                movieButtonText.text = "動画を見てハートを1つ回復";
-                movieButton.interactable = true;
-                movieButton.GetComponent<Image>().raycastTarget = true;
-            }
+            bool isMovieWaiting = RefreshMovieButton();
 
             //ジェムボタン
             bool isEnoughMoney = GameSingleton<GemManager>.Instance.Gems >= 3;
@@ -70,6 +68,12 @@
             // checking.
             onSelected = onClosed ?? ((_) => { });
         	base.Show(null);
+
+            // Started after base.Show, since a coroutine cannot start on an inactive object.
+            if (isMovieWaiting)
+            {
+                movieCountdown = StartCoroutine(CountDownMovie());
+            }
         }
         
 		/// <summary>
@@ -96,5 +100,40 @@
 			onSelected(Result.Cancel);
 		}
 		#endregion public method
+
+		#region private method
+
+		/// <summary>
+		/// 動画ボタンの表示を更新する. 待ち時間が残っている間はtrueを返す.
+		/// </summary>
+		private bool RefreshMovieButton()
+        {
+            // While the ad timer for this video type reports time left, the movie button shows the
+            // remaining time and is disabled. Turning off raycastTarget also stops its image from
+            // catching touches.
+            string videoType = GameConfig.AnalyticsVideoType.MovieHealHeart.ToString();
+            bool isWaiting = AdTimeController.GetRestTime(videoType, 600) > 0;
+            movieButtonText.text = isWaiting
+                ? string.Format("動画回復まであと{0}", AdTimeController.GetRestTimeString(videoType))
+                : "動画を見てハートを1つ回復";
+            movieButton.interactable = !isWaiting;
+            movieButton.GetComponent<Image>().raycastTarget = !isWaiting;
+            return isWaiting;
+        }
+
+		/// <summary>
+		/// 待ち時間が終わるまで動画ボタンの表示を更新し続ける.
+		/// </summary>
+		private IEnumerator CountDownMovie()
+        {
+            do
+            {
+                yield return new WaitForSecondsRealtime(MovieCountdownInterval);
+            }
+            while (RefreshMovieButton());
+            movieCountdown = null;
+        }
+
+		#endregion private method
     }
 }
